The New Payment form can be opened with a prefilled bill direction, or a direction and a partner. Today these arguments are cast straight to string. A value that is not a string fails before the form is even initialised, so the user gets a blank, unusable form. A null argument is taken as a real prefill and written into the new payment row, which aborts setup. A prefill value the row rejects also stops setup before the form finishes selecting its view. Missing or blank prefills should simply mean "no prefill". Other values should be used as their text. A prefill that cannot be applied should be logged without leaving the form half set up.

The two overloaded constructors take their prefills as object and convert them with a hard cast, (string)_newBillDirection and (string)_newPartner. That cast is the first statement inside the try block, ahead of InitializeComponent and Constructor. If a caller passes anything other than a string or null, such as a boxed number or an enum value, the cast throws InvalidCastException. The catch logs it when MainForm.Instance is set, and the constructor then returns. At that point InitializeComponent has not run, so the designer settings such as the "New Payment" caption and the hidden filter combo were never applied. Constructor has not run either, so no filter and no payment exist. The caller gets a form object that looks like it was built but is empty.

The null case fails in a different place. A null argument casts cleanly to a null string, so newBillDirection becomes null. Constructor then tests newBillDirection != String.Empty. Null is not equal to the empty string, so the test is true and the code assigns null to CurrentRow["BILL_DIRECTION"]. A DataRow does not accept a plain null as a column value; it expects DBNull, so this assignment throws. Constructor's own catch logs the error, but it also skips Position_Changed and the final OnSelectedIndexChanged call. The comment above that call says it must come last, after aF and the new payment exist. When it is skipped, the form shows a new payment whose view was never refreshed and whose selection handling never ran. A DBNull.Value argument is worse, because it is not a string and so it falls into the cast failure described above.

As a concrete example, take new BulkPaymentInsert(null). Under the present lines the row write throws, Position_Changed never runs and OnSelectedIndexChanged never runs. Take new BulkPaymentInsert(2): the cast throws before InitializeComponent and the form stays blank. Under the new lines, the first call leaves both fields at String.Empty, writes no column and completes setup exactly like the parameterless constructor. The second call stores "2" as the direction, writes it to BILL_DIRECTION, refreshes through Position_Changed and then runs OnSelectedIndexChanged.

The field comment already says what a prefill of String.Empty means: that column is left untouched. Null, DBNull and whitespace-only text carry no more information than the empty string. A partner name made only of spaces would write a meaningless value into CUSTOMER_PARTNER_NAME. So I want all of these to collapse to String.Empty when the argument is stored. Any other value becomes its text: strings pass through unchanged, and other types go through Convert.ToString with the invariant culture so the result does not depend on the user's locale. Ordinary string arguments keep behaving exactly as they do today.

I could instead move InitializeComponent ahead of the cast, so that a bad cast at least leaves the designer layout in place. That still loses the payment and the filter. Normalising the argument is the better fix, because the conversion can no longer throw for any ordinary value. The order of statements in both constructors can then stay as it is.

I put the conversion in one private static helper because both overloads need the same rule for both arguments. I place it at the end of the class, after GetCurrentFilter, so the constructors stay short. It is private, so nothing outside the class depends on its name. The public constructor signatures do not change. The form is still registered by its type name elsewhere in the program, and that keeps working.

Constructor needs two changes. The prefill tests become String.IsNullOrEmpty rather than a comparison with String.Empty. After the new conversion the fields are never null, but the check should not rely on that if another path ever sets them. The second change concerns values that convert fine but that the row still refuses, for example a direction text that a column constraint or expression rejects. Today such a refusal jumps straight to the outer catch, and again OnSelectedIndexChanged is lost.

For that case I wrap only the two column writes in their own try block, which logs through Log.Instance.HandleException when MainForm.Instance is set, the same pattern the file uses everywhere. After that block, Position_Changed runs if modified is true, and OnSelectedIndexChanged runs unconditionally. Because modified is set right after each successful write, a successful direction write followed by a failed partner write still triggers the refresh. The direction the user does get is then reflected in the view.

Wrapping all of Constructor differently would not help. The failures before NewPayment, such as building the filter, really do leave nothing to show, so letting them reach the existing outer catch is still right. Only the optional prefill step is best-effort.

Edge cases I check: a string containing surrounding spaces but also real text, like " Incoming ", stays exactly as passed. I only drop values that are entirely blank, and I do not trim real text, because that would change what callers get today for valid strings. A string argument is returned as the same instance. An object whose ToString returns null is treated as empty. The parameterless constructor is untouched and never reaches the prefill writes, since both fields keep their String.Empty initial values.

Comments that become false need fixing. The field comment must say that empty, blank, null and DBNull prefills all leave the column untouched. The comment before the prefill writes must explain that a rejected prefill is logged and setup continues. The doc comment on the one-argument constructor should mention that the value is normalised before it is stored. The two-argument constructor gets a matching doc comment.

A test should pin down four things. First, new BulkPaymentInsert(null) and new BulkPaymentInsert(DBNull.Value) leave BILL_DIRECTION as NewPayment set it and still reach OnSelectedIndexChanged. Second, a boxed number ends up as its invariant text in the row. Third, a whitespace-only partner writes nothing to CUSTOMER_PARTNER_NAME. Fourth, a direction the row rejects is logged while the form still completes its selection handling, and GetCurrentFilter then returns the filter built in Constructor rather than failing on a missing aF.

@@ -113,6 +113,8 @@
 
         /// <summary>
         /// Prefill values for the new payment's row; String.Empty leaves that column untouched.
+        /// The constructors store null, DBNull and blank arguments as String.Empty, so those
+        /// never reach the row either.
         /// </summary>
         private String newBillDirection = String.Empty;
         private String newPartner = String.Empty;
@@ -127,14 +129,15 @@
             Constructor();
         }
         /// <summary>
-        /// The direction is stored before Constructor reads it; any failure is logged only if
+        /// The direction is stored before Constructor reads it, normalised so that a missing or
+        /// non-string value cannot stop the form from initialising; any failure is logged only if
         /// MainForm.Instance is set.
         /// </summary>
         public BulkPaymentInsert(object _newBillDirection)
         {
             try
             {
-                newBillDirection = (string)_newBillDirection;
+                newBillDirection = PrefillValue(_newBillDirection);
                 InitializeComponent();
                 Constructor();
             }
@@ -147,12 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Both prefills are stored, normalised the same way as the direction above, before
+        /// Constructor reads them; any failure is logged only if MainForm.Instance is set.
+        /// </summary>
         public BulkPaymentInsert(object _newBillDirection, object _newPartner)
         {
             try
             {
-                newBillDirection = (string)_newBillDirection;
-                newPartner = (string)_newPartner;
+                newBillDirection = PrefillValue(_newBillDirection);
+                newPartner = PrefillValue(_newPartner);
                 InitializeComponent();
                 Constructor();
             }
@@ -200,16 +207,24 @@
                 // Enable non-standard use of BulkPaymentInsert    
                 bool modified = false;            
                 // CurrentRow is the payment NewPayment just created; Position_Changed runs only
-                // when at least one prefill was written.
-                if (newBillDirection != String.Empty)
-                {
-                    this.csBulkPaymentView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
-                    modified = true;
-                }
-                if (newPartner != String.Empty)
-                {
-                    this.csBulkPaymentView.CurrentRow["CUSTOMER_PARTNER_NAME"] = newPartner;
-                    modified = true;
+                // when at least one prefill was written. A prefill the row rejects is logged here
+                // so that the view refresh and the selection handling below still run.
+                try
+                {
+                    if (!String.IsNullOrEmpty(newBillDirection))
+                    {
+                        this.csBulkPaymentView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
+                        modified = true;
+                    }
+                    if (!String.IsNullOrEmpty(newPartner))
+                    {
+                        this.csBulkPaymentView.CurrentRow["CUSTOMER_PARTNER_NAME"] = newPartner;
+                        modified = true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (MainForm.Instance != null) { Log.Instance.HandleException(exc); }
                 }
                 if (modified)
                 {
@@ -237,5 +252,28 @@
             this.aF.MatchLabels();
             return this.aF;
         }
+
+        /// <summary>
+        /// Turns a prefill argument into the string kept for Constructor. Null, DBNull and values
+        /// whose text is empty or only whitespace give String.Empty, so no column is written for
+        /// them; strings are kept as they are and other values use their invariant text.
+        /// </summary>
+        private static String PrefillValue(object _value)
+        {
+            if (_value == null || Convert.IsDBNull(_value))
+            {
+                return String.Empty;
+            }
+            String text = _value as String;
+            if (text == null)
+            {
+                text = Convert.ToString(_value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            return text;
+        }
     } // BulkPaymentInsert
 } // Calmelix.Modules.Bill
